The frame loop waits for every draw's timestamp queries to finish before it presents and starts the next frame. It also creates three fresh query objects every frame. The GPU therefore sits idle while the CPU polls, so the wall-clock presentation rates in benchmark results understate what the card can sustain. Outside QA, several timed draws should be able to stay in flight, with their GPU times collected as they complete and none lost at the end of a resolution. QA runs must keep today's exact per-frame timing and previews.

Today every pass of the frame loop creates a disjoint query and two timestamp queries, brackets the single Draw(3,0) with them and calls Flush. It then spins on IsDataAvailable, sleeping 1 ms per pass, until the disjoint query resolves. Only after that does it read the ticks, convert them to milliseconds, call presenter?.Present and take the wall-clock interval that goes into presentations. The CPU cannot submit frame i+1 until frame i has fully finished on the GPU, and the GPU cannot start frame i+1 until the CPU has noticed the result, with up to a millisecond of sleep granularity. Each presentation sample therefore contains a full CPU/GPU round trip.

Benchmark results report 1/average and 1/low from those presentation samples, so the headline rates are held down by the measurement itself. The draw-only rate from times is not affected, because the timestamps bracket only the draw. The cost is in the wall-clock figures, which are the ones users compare.

The fix is a small ring of query sets. A frame queues its draw with a free set and then reads back whatever sets have already completed. It blocks only when every set is in flight. I put this in a nested class, DrawTimers, inside GpuBench. It has a free queue and a pending queue of query sets. Draw takes a free set, records the frame index, issues the same Begin/End/Draw/End/End/Flush sequence as now, and enqueues the set as pending. TryCollect looks at the oldest pending set. It returns false if that set is still running, unless the ring is full or the caller asked to drain. Otherwise it runs the same poll loop with the same 15 s timeout, cancellation check, disjoint check, timestamp check and exception texts as today, frees the set, and returns the frame index and milliseconds. Because sets come back in issue order, times stays in frame order.

I considered a simpler route: keep the inline code and read back the previous frame's queries instead of the current one. That fixes the latency at exactly one frame and still blocks every frame. It also needs the current frame's queries to outlive the loop body, and with using var declarations that means restructuring anyway. A queue-based ring handles any depth, only blocks when it has to, and gets rid of the per-frame CreateQuery calls as a side effect. The query sets are created once per resolution with using var, so they are released when the mode finishes or throws. Dispose walks both the free and pending queues, so sets that are still pending after a timeout or cancellation are released too.

The depth is qa ? 1 : 3. With depth 1, TryCollect sees pending.Count equal to depth right after Draw and blocks on that same draw. That is exactly today's behaviour, so QA frames, and full-duration QA demos since they also pass qa, keep one resolved draw time per frame before Present and before the preview. With depth 3, the third queued draw forces a wait on the oldest, which leaves at most two draws outstanding between frames. That is probably close to the default DXGI frame latency, so it should not introduce queueing the swap chain would not allow anyway.

Inside the loop, a local function Collect(bool drain) drains TryCollect. It stores the newest result in drawMs and adds ms/1000.0 to times only when the returned frame index is at least 2. That keeps the rule that frames 0 and 1 are warm-up, but applies it to the frame that was actually timed rather than the current loop index. After each Draw, the loop calls Collect(false). After the loop ends, it calls Collect(true), so the last one or two draws of a resolution are not dropped.

For a benchmark resolution that runs N passes, presentations gets N−2 samples as now. After the final drain, times also has N−2 entries. The 1% low still takes Math.Ceiling(times.Count*.01) samples, which again equals that share of the presentation samples. times.Average() in the result is still over the same frames. The presentations.Count<2 guard is unchanged.

Here is a concrete trace at depth 3 where the GPU is slow. Frame 0 queues its draw, finds it unfinished and moves on, with drawMs still 0. Frame 1 does the same. Frame 2 queues a third draw, so the ring is full. It waits for frame 0, sets drawMs and discards the sample because the frame index is 0. Frame 3 waits for frame 1, which is also discarded. Frame 4 resolves frame 2, the first entry in times. Under the current lines frame 2's time would have been recorded during frame 2 itself, after a blocking wait at every one of those five passes. If the GPU is fast enough that earlier draws are already done, TryCollect returns them without blocking and the lag shrinks to zero.

The lag matters in two places. The first is previews. The GpuFrame used to carry the current frame's ms, and when times was empty its rate fallback was 1/(ms/1000.0). Now it carries drawMs, which may belong to a frame up to two passes earlier outside QA. Before any draw resolves drawMs is 0, and 1000.0/drawMs would be infinite. So the preview condition also requires drawMs>0, meaning a non-QA run may send its first preview a pass or two later than now. In QA, with depth 1, drawMs is always set before the preview, and since t1>t0 is enforced it is positive. QA previews therefore still arrive every frame with the same values. The frame number stays i+1, and I note in its comment that the draw time can be older outside QA.

The second is the demo's rolling window. It currently removes from times and presentations together while times.Count>2, on the assumption that both lists have the same length. With lagged draw times, times can be up to two entries shorter. So I trim presentations by the existing rule: more than 600 samples or a sum over 3 s, keeping at least two. Then times is cut back only while it is longer than presentations. In QA demos both lists stay equal in length, so the window behaves exactly as before. Elsewhere both lists cover the same number of recent frames, offset by what is still in flight.

A window-less demo or benchmark preview still copies rt to the staging texture and maps it. The map waits for the GPU, so those frames give up the overlap. They happen at most every 0.2 s outside QA, so the effect on timing is small, and with a presenter there is no staging copy at all. Present is still called after the draw is queued, now without waiting for the timing result first, which is the point of the change.

In a continuous demo the loop only ends on cancellation, which throws out of the loop, so the final drain is never reached. The using declaration still disposes the pending sets. If a timestamp read in the drain throws the disjoint or ordering exception, it propagates as it does today, just possibly one or two frames later. The Flush inside Draw still makes sure every queued draw is submitted, so the drain cannot wait on work the driver never received. Only the 15 s timeout could trigger there, as before.

A test should pin down three things. First, QA still produces frames 1 to 5 with a positive draw time and the same gpu-qa.json shape, with times and presentations both holding three samples. Second, a benchmark resolution ends with times.Count equal to presentations.Count after the drain, and the warm-up rule drops exactly two draw samples. Third, cancelling mid-run at depth 3 leaves no exception other than the cancellation. Comparing presentation rates on real hardware with the ring enabled and with depth forced to 1 should show the stall disappear.

Callers pass the same arguments and get the same GpuResult and GpuFrame types. The only differences they can observe are the higher, more honest presentation rates outside QA, the slightly later first preview, and preview draw times that may belong to a frame up to two passes earlier. The header comment still holds, since each draw is still timed with timestamp queries, now through the ring.

@@ -53,6 +53,14 @@
       context.OMSetRenderTargets(rtv); context.RSSetViewport(0,0,mode.Item1,mode.Item2,0,1); presenter?.Resize((uint)mode.Item1,(uint)mode.Item2);
       // warmup bounds the loop only in qaMode; otherwise it is only passed through to GpuFrame.
       var times=new List<double>(); var presentations=new List<double>(); int warmup=qa ? 5 : 122; var show=Stopwatch.StartNew(); double lastPreview=-1; long lastFrameTime=Stopwatch.GetTimestamp();
+      // QA keeps one timed draw in flight, so every frame is timed before its preview. Other runs
+      // use three query sets: queuing a third draw makes the CPU wait for the oldest, so at most
+      // two draws stay outstanding and the GPU no longer idles while timestamps are read back.
+      // drawMs is the newest resolved draw time and stays 0 until the first one arrives.
+      using var timers=new DrawTimers(device,qa?1:3); double drawMs=0;
+      // Resolved draws update drawMs. Frames 0 and 1 are discarded as warm-up, and the time is
+      // stored in seconds. With drain set, every outstanding draw is waited for.
+      void Collect(bool drain){while(timers.TryCollect(context,ct,drain,out long frame,out double ms)){drawMs=ms;if(frame>=2)times.Add(ms/1000.0);}}
       // qaMode renders exactly warmup frames. A demo runs until flight.Seconds elapse unless it is
       // Continuous, and the benchmark runs for 24 seconds.
       for(long i=0;qaMode?i<warmup:(demo?(flight.Continuous||show.Elapsed.TotalSeconds<flight.Seconds):show.Elapsed.TotalSeconds<24);i++) {
@@ -64,33 +72,31 @@
         // The third component is negated for enhanced Explore demos, so the shader receives -width
         // in that case.
         Vector4 frameConstants=new(time,(float)mode.Item1/mode.Item2,demo&&flight.Explore&&flight.Enhanced?-mode.Item1:mode.Item1,mode.Item2);context.UpdateSubresource(ref frameConstants,constants);
-        using var q0=device.CreateQuery(new QueryDescription(QueryType.TimestampDisjoint)); using var q1=device.CreateQuery(new QueryDescription(QueryType.Timestamp)); using var q2=device.CreateQuery(new QueryDescription(QueryType.Timestamp));
-        // The disjoint query brackets two timestamps placed around the single draw. Flush submits
-        // the work so the queries can complete.
-        context.Begin(q0);context.End(q1);context.Draw(3,0);context.End(q2);context.End(q0);context.Flush();
-        // The poll sleeps 1 ms per pass, stays cancellable, and gives up after 15 s.
-        var wait=Stopwatch.StartNew();while(!context.IsDataAvailable(q0)) { ct.ThrowIfCancellationRequested(); if(wait.Elapsed.TotalSeconds>15) throw new TimeoutException("Graphics query timed out");Thread.Sleep(1);}var disjoint=context.GetData<QueryDataTimestampDisjoint>(q0);
-        if(disjoint.Disjoint||disjoint.Frequency==0)throw new InvalidOperationException("GPU timer changed; rerun with stable power settings.");var t0=context.GetData<ulong>(q1);var t1=context.GetData<ulong>(q2);if(t1<=t0)throw new InvalidOperationException("Invalid GPU timestamps");
-        // Ticks become milliseconds. For example, 50,000 ticks at 10 MHz give 5 ms. Frames 0 and 1
-        // are discarded as warm-up, and the time is stored in seconds.
-        double ms=(t1-t0)*1000.0/disjoint.Frequency;if(i>=2)times.Add(ms/1000.0);
+        // The draw is queued with its timestamps, then every finished draw is collected. This only
+        // blocks when every query set is in flight.
+        timers.Draw(context,i);Collect(false);
         presenter?.Present(context,rt);
         // Each presentation sample is the wall time between consecutive loop passes, so it
         // includes CPU waiting and Present.
         var now=Stopwatch.GetTimestamp();if(i>=2)presentations.Add(Stopwatch.GetElapsedTime(lastFrameTime,now).TotalSeconds);lastFrameTime=now;
-        // Demos keep a rolling window: the oldest samples are dropped while there are more than
-        // 600 or they sum to more than 3 s, but at least two always remain.
-        if(demo) while(times.Count>2&&(times.Count>600||presentations.Sum()>3)){times.RemoveAt(0);presentations.RemoveAt(0);}
-        // QA previews every frame; other modes throttle previews to one every 0.2 s.
-        if(preview!=null && (qa || show.Elapsed.TotalSeconds-lastPreview>=.2)) {
+        // Demos keep a rolling window: the oldest presentation samples are dropped while there are
+        // more than 600 or they sum to more than 3 s, but at least two always remain. Draw times
+        // lag behind by the draws still in flight, so they are only cut back to the same count.
+        if(demo){while(presentations.Count>2&&(presentations.Count>600||presentations.Sum()>3))presentations.RemoveAt(0);while(times.Count>presentations.Count)times.RemoveAt(0);}
+        // QA previews every frame; other modes throttle previews to one every 0.2 s. No preview is
+        // sent before the first draw has been timed.
+        if(preview!=null && drawMs>0 && (qa || show.Elapsed.TotalSeconds-lastPreview>=.2)) {
           Bitmap? image = null;
           // The render target is copied to staging and mapped for reading. Unmap runs even if
           // conversion throws.
           if (stage is not null) { context.CopyResource(stage,rt);var map=context.Map(stage,0,MapMode.Read);try{image=ReadImage(map,mode.Item1,mode.Item2,demo);}finally{context.Unmap(stage,0);} }
-          // The frame number is i+1, so QA frames are numbered 1 to 5.
-          lastPreview=show.Elapsed.TotalSeconds;preview(new GpuFrame(image,mode.Item1,mode.Item2,i+1,warmup,ms,times.Count>0?1/times.Average():1/(ms/1000.0),hardware,adapterDescription.Description,show.Elapsed.TotalSeconds,presentations.Count>0?1/presentations.Average():0));
+          // The frame number is i+1, so QA frames are numbered 1 to 5. Outside QA the draw time may
+          // belong to a frame up to two passes earlier.
+          lastPreview=show.Elapsed.TotalSeconds;preview(new GpuFrame(image,mode.Item1,mode.Item2,i+1,warmup,drawMs,times.Count>0?1/times.Average():1000.0/drawMs,hardware,adapterDescription.Description,show.Elapsed.TotalSeconds,presentations.Count>0?1/presentations.Average():0));
         }
       }
+      // Draws still in flight are waited for, so every measured frame has a draw time.
+      Collect(true);
       // Demos produce no score, so a demo returns an empty list.
       if (demo) continue;
       if (presentations.Count<2)throw new InvalidOperationException("Too few complete frames to measure this GPU workload");
@@ -113,6 +119,29 @@
     // opaque.
     try{for(int y=0;y<previewHeight;y++){byte* src=(byte*)mapped.DataPointer+(y*height/previewHeight)*mapped.RowPitch;byte* dst=(byte*)data.Scan0+y*data.Stride;for(int x=0;x<previewWidth;x++){int s=x*width/previewWidth*4;dst[x*4]=src[s+2];dst[x*4+1]=src[s+1];dst[x*4+2]=src[s];dst[x*4+3]=255;}}}
     finally{image.UnlockBits(data);}return image;
+  }
+  /// <summary>
+  /// A ring of timestamp query sets, one per queued draw. Draws are resolved in the order they
+  /// were issued, and the caller waits only when every set is in flight.
+  /// </summary>
+  sealed class DrawTimers:IDisposable{
+    sealed class QuerySet{public readonly ID3D11Query Disjoint,Before,After;public long Frame;public QuerySet(ID3D11Device device){Disjoint=device.CreateQuery(new QueryDescription(QueryType.TimestampDisjoint));Before=device.CreateQuery(new QueryDescription(QueryType.Timestamp));After=device.CreateQuery(new QueryDescription(QueryType.Timestamp));}}
+    readonly Queue<QuerySet> free=new(),pending=new();readonly int depth;
+    public DrawTimers(ID3D11Device device,int depth){this.depth=depth;for(int n=0;n<depth;n++)free.Enqueue(new QuerySet(device));}
+    // The disjoint query brackets two timestamps placed around the single draw. Flush submits
+    // the work so the queries can complete.
+    public void Draw(ID3D11DeviceContext context,long frame){var set=free.Dequeue();set.Frame=frame;context.Begin(set.Disjoint);context.End(set.Before);context.Draw(3,0);context.End(set.After);context.End(set.Disjoint);context.Flush();pending.Enqueue(set);}
+    // The oldest draw is read when it is already complete, when every set is in flight, or when
+    // draining. The poll sleeps 1 ms per pass, stays cancellable, and gives up after 15 s.
+    public bool TryCollect(ID3D11DeviceContext context,CancellationToken ct,bool drain,out long frame,out double ms){
+      frame=-1;ms=0;if(pending.Count==0)return false;var set=pending.Peek();
+      if(!drain&&pending.Count<depth&&!context.IsDataAvailable(set.Disjoint))return false;
+      var wait=Stopwatch.StartNew();while(!context.IsDataAvailable(set.Disjoint)) { ct.ThrowIfCancellationRequested(); if(wait.Elapsed.TotalSeconds>15) throw new TimeoutException("Graphics query timed out");Thread.Sleep(1);}var disjoint=context.GetData<QueryDataTimestampDisjoint>(set.Disjoint);
+      if(disjoint.Disjoint||disjoint.Frequency==0)throw new InvalidOperationException("GPU timer changed; rerun with stable power settings.");var t0=context.GetData<ulong>(set.Before);var t1=context.GetData<ulong>(set.After);if(t1<=t0)throw new InvalidOperationException("Invalid GPU timestamps");
+      // Ticks become milliseconds. For example, 50,000 ticks at 10 MHz give 5 ms.
+      pending.Dequeue();free.Enqueue(set);frame=set.Frame;ms=(t1-t0)*1000.0/disjoint.Frequency;return true;
+    }
+    public void Dispose(){foreach(var set in free.Concat(pending)){set.Disjoint.Dispose();set.Before.Dispose();set.After.Dispose();}}
   }
 }
 /// <summary>
